When a file's chunk row cannot be read or expanded, the read fails, but the stream can still be read afterwards. The next read then moves to the following row and returns its bytes as if nothing were missing, or reports a normal end of file. Once a read has failed or been cancelled midway, every later read that needs another row should fail with an I/O error, not skip data. A read whose token is already cancelled should take no row and leave the stream usable. The connection must also be released when closing the reader fails.

The stream hands out the current chunk and goes to the reader only when `_chunkPosition` has reached `_chunk.Length`. At that point it awaits `_reader.ReadAsync`, then assigns `ReadChunk()` to `_chunk` and resets `_chunkPosition` to 0. The only state it keeps about the rows themselves is `_finished`, which is set when the reader says there are no more.

The weakness lies between those steps. The reader advances first and the chunk is taken afterwards. If `ReadChunk()` throws, the reader already stands on the bad row, while `_chunk` and `_chunkPosition` still describe the previous chunk, which is used up. Nothing records that a row was lost, so the next call finds the loop condition true again and asks the reader for the row after it.

Take a file with three rows: 4 plain bytes, a compressed chunk that cannot be expanded, and 6 plain bytes. With a large buffer the first read returns 4 and the second throws. Under the present lines the third read advances to the last row and returns its 6 bytes, and the fourth returns 0. A consumer that tries again after an error ends up with 10 bytes and a clean end of file, with a hole after byte 4 that nothing reports.

The same gap exists when the reader itself fails or is cancelled halfway. What a provider answers after that is its own affair. Some probably throw again, but one that answers false makes the present code set `_finished` and return 0, which to any stream consumer means that the file is complete. A truncated document that looks whole is worse than an error.

Most copying code gives up on the first exception, so this needs a consumer that retries or a wrapper that swallows an error. Still, the stream is the only place that knows a row was lost, and it should not depend on the consumer's manners. The cure is to remember the failure and refuse to go on.

I considered staying on the failed row and trying it again on the next read. That would need a flag for a pending row and would read the same columns twice, which a reader opened for sequential access may not allow. For a chunk that does not expand, it would only repeat the same failure. For a broken reader there is no row to stay on. Keeping the exception covers all of these cases with one field.

So the row handling moves into a method of its own, `ReadNextChunkAsync`, and the loop in `ReadAsync` only asks whether there is another chunk. A catch around both the reader call and `ReadChunk()` stores the exception in `_failure` and rethrows it with a bare `throw`. The first failure therefore reaches the caller exactly as it does today, with the same type and the same message.

Later reads get a new `IOException` with the stored exception inside. I prefer this to throwing the stored object again, chiefly because of cancellation: if the first failure was an `OperationCanceledException`, throwing it once more on a call whose own token is not cancelled would mislead whoever handles it. The message gives `_position`. A row is fetched only when the current chunk is used up, so that is the point where the good data ends. In the example above, the third read now throws and names byte 4, and so does every read after it.

Cancellation needs one distinction. A token that is already cancelled before the reader is touched costs nothing, and a caller may reasonably come back with a fresh token. The new method therefore calls `ThrowIfCancellationRequested` before the guarded part, and `_failure` stays null. With the same file after the first 4 bytes, a read with such a token throws, and the next read with a live token goes on to the second row as it should.

That check does make the behaviour uniform where it used to rest with the provider: one that ignores the token when a row is already buffered would have returned data, and now the read is cancelled. I think that is what a caller with a cancelled token expects. Bytes left in the current chunk are still handed out without consulting the token, because the loop is not entered at all.

Order matters inside the method. The stored failure is tested first, then `_finished`, then the token. A stream that has reached its end keeps returning 0 even when the token is cancelled, which is how the present condition behaves, since `_finished` short-circuits before the reader is called. Empty rows are still passed over, because the loop simply asks again when the new chunk has no length.

Disposal belongs to the same story. After a failed read the reader is often in a bad state, and closing it is then more likely to throw. Both `Dispose` and `DisposeAsync` dispose the reader first and the connection second with nothing between them to catch a failure, so an exception from the reader leaves the connection open. The processor that builds this stream hands over a connection only when it created one itself, so in that case nobody else is likely to close it. A `finally` in each method closes that hole, and the reader's exception still propagates unless closing the connection throws as well.

Public members keep their signatures, and an undamaged file yields the same bytes in the same sizes. The class comment should state the new rule, since someone who wraps the stream needs to know that a failure is final.

Tests should use a fake reader with the three rows above and check that the second read throws the original exception, that the third throws `IOException` with that exception inside, and that the last row is never fetched. Others should cover a reader that is cancelled midway and then answers false, a token cancelled beforehand followed by a successful read, and a reader whose disposal throws, synchronously and asynchronously, with the connection still disposed.

@@ -6,6 +6,8 @@
 /// The contents of a file read from its chunk rows (the contents column first, the compression
 /// flag second, in their order): a forward-only stream that reads one row at a time and expands a
 /// chunk whose compression flag is set. It owns the reader, and the connection when one is given.
+/// A failure to read or expand a row is final: every later read that needs another row fails too,
+/// so that a file with a lost chunk is never taken for a whole one.
 /// </summary>
 public class FileContentsStream : Stream
 {
@@ -17,6 +19,8 @@
     private int _chunkPosition;
     private long _position;
     private bool _finished;
+    // What ended the reading early, if anything did; no row is read after it.
+    private Exception? _failure;
 
     public FileContentsStream(DbDataReader reader, DbConnection? connection)
     {
@@ -53,19 +57,53 @@
         // The next row is read only when the current chunk is used up; empty rows are skipped.
         while (_chunkPosition >= _chunk.Length)
         {
-            if (_finished || !await _reader.ReadAsync(cancellationToken))
+            if (!await ReadNextChunkAsync(cancellationToken))
             {
-                _finished = true;
                 return 0;
             }
-            _chunk = ReadChunk();
-            _chunkPosition = 0;
         }
         var count = Math.Min(buffer.Length, _chunk.Length - _chunkPosition);
         _chunk.AsMemory(_chunkPosition, count).CopyTo(buffer);
         _chunkPosition += count;
         _position += count;
         return count;
+    }
+
+    /// <summary>
+    /// Moves on to the next row's chunk; false when there are no more rows. When the row cannot be
+    /// read or expanded the failure is kept, since the reader may already stand on or past that
+    /// row: going on would skip its chunk or report the end of the file too early.
+    /// </summary>
+    private async ValueTask<bool> ReadNextChunkAsync(CancellationToken cancellationToken)
+    {
+        if (_failure != null)
+        {
+            throw new IOException(
+                $"The file's contents cannot be read past byte {_position}: an earlier read failed.",
+                _failure);
+        }
+        if (_finished)
+        {
+            return false;
+        }
+        // A read cancelled before it starts takes no row, so the stream can still be read on.
+        cancellationToken.ThrowIfCancellationRequested();
+        try
+        {
+            if (!await _reader.ReadAsync(cancellationToken))
+            {
+                _finished = true;
+                return false;
+            }
+            _chunk = ReadChunk();
+            _chunkPosition = 0;
+            return true;
+        }
+        catch (Exception e)
+        {
+            _failure = e;
+            throw;
+        }
     }
 
     /// <summary>
@@ -120,18 +158,32 @@
     {
         if (disposing)
         {
-            _reader.Dispose();
-            _connection?.Dispose();
+            // After a failed read closing the reader may fail too; the connection is still released.
+            try
+            {
+                _reader.Dispose();
+            }
+            finally
+            {
+                _connection?.Dispose();
+            }
         }
         base.Dispose(disposing);
     }
 
     public override async ValueTask DisposeAsync()
     {
-        await _reader.DisposeAsync();
-        if (_connection != null)
+        // As in Dispose, the connection is released even when closing the reader fails.
+        try
         {
-            await _connection.DisposeAsync();
+            await _reader.DisposeAsync();
+        }
+        finally
+        {
+            if (_connection != null)
+            {
+                await _connection.DisposeAsync();
+            }
         }
         await base.DisposeAsync();
     }
